When a value arriving from the native side cannot be turned into its managed type, because an ordinal is not recognised or the JSON is malformed, the exception escapes the observer callback into native code on a native thread. No page can catch it there, and it can end the app. One bad update should be skipped and leave a diagnostic trace, and later updates should still arrive.

Both callbacks convert first and post second. The int one calls `mapOrdinal(ordinal)` directly, and the JSON one calls `NativeString.ReadAndFree` and then `JsonSerializer.Deserialize<T>`, all before `TryEnqueue`. That work runs on the native caller's thread, so anything it throws has no managed frame above it to land in. It unwinds towards native code, which most likely terminates the process, and at best leaves the native stream in an unknown state. The pages that subscribe to `Changed` cannot protect themselves, since their handlers only run later, on the dispatcher.

I want the conversion step contained inside each callback. Another option is to capture the exception and rethrow it from a queued work item, so that it surfaces on the UI thread. That only moves the crash, and a single unreadable update does not justify losing the window. A new error event would need every page to subscribe before it helped anyone. Dropping the update fits what the callbacks already do when the queue rejects an item or the string is null. The difference is that a failed conversion points to a mismatch between the two sides, so it should not vanish silently: I write a line through `Trace` with the target type and the exception.

Take a JSON payload of just `{`. At present `Deserialize` throws a `JsonException` that leaves the callback. With the change it is caught, one trace line is written, nothing is posted, and the next well-formed payload is handled as usual. For the int side, suppose the mapper throws `ArgumentOutOfRangeException` for ordinal 7. Today that exception escapes as well; afterwards the trace line names ordinal 7 and the callback returns. If the mapper accepts 7, the state is posted exactly as before.

I catch `Exception` and not just `JsonException`, because the mapper is supplied by the caller and can throw anything, and `Deserialize` can also raise `NotSupportedException` for a type it cannot handle. At this boundary no exception type is safe to let through. The `try` stays around the conversion only, so it does not cover the `Changed` handlers: they run inside the queued lambda, and their own failures should keep surfacing on the dispatcher. A null string still returns quietly, and the JSON text `null` still gives a null value that is never posted; neither is an error, so neither writes a trace line. I leave the raw payload out of the message because it may carry account data; the exception's own text should normally be enough to locate the fault.

The cost is that a page keeps showing its previous state until the next good update. A test should pass an export that hands over the callback, invoke it with a bad value and then a good one, and pin down that the bad call returns normally, that `Changed` fires once with the good value, and that the trace output mentions the target type.

@@ -7,6 +7,7 @@
  * the job first and only then releases the delegate.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using Microsoft.UI.Dispatching;
@@ -43,7 +44,19 @@
         // receive the first update.
         SharedNative.VpnStateCallback callback = (ordinal) =>
         {
-            T state = mapOrdinal(ordinal);
+            T state;
+            try
+            {
+                state = mapOrdinal(ordinal);
+            }
+            catch (Exception ex)
+            {
+                // An exception must not unwind into the native caller, so this update is dropped
+                // and only the trace output records it.
+                Trace.WriteLine($"Dropped {typeof(T).Name} update, cannot map ordinal {ordinal}: {ex}");
+                return;
+            }
+
             // The TryEnqueue result is ignored: if the queue rejects the work item, that update is
             // dropped.
             dispatcher.TryEnqueue(() => observer.Changed?.Invoke(state));
@@ -112,12 +125,24 @@
 
         JsonStringCallback callback = (jsonPtr) =>
         {
-            string? json = NativeString.ReadAndFree(jsonPtr);
-            // A null string ends the callback quietly, and a null deserialization result is also
-            // never posted.
-            if (json == null) return;
+            T? value;
+            try
+            {
+                string? json = NativeString.ReadAndFree(jsonPtr);
+                // A null string ends the callback quietly, and a null deserialization result is
+                // also never posted.
+                if (json == null) return;
 
-            T? value = JsonSerializer.Deserialize<T>(json, JsonOpts);
+                value = JsonSerializer.Deserialize<T>(json, JsonOpts);
+            }
+            catch (Exception ex)
+            {
+                // An exception must not unwind into the native caller, so this update is dropped.
+                // The payload stays out of the trace because it may hold user data.
+                Trace.WriteLine($"Dropped {typeof(T).Name} update, cannot read JSON: {ex}");
+                return;
+            }
+
             if (value != null)
             {
                 dispatcher.TryEnqueue(() => observer.Changed?.Invoke(value));
